Deleting templates only works for one row at a time, even though the grid lets the user select several. When several rows are selected and the Delete key is pressed, the grid drops all of them from the list, but only one is deleted from the database, so the rest come back the next time the window loads. The context-menu delete has the same limit and leaves the other selected rows in place. Both delete actions should remove exactly the templates the user has selected, from both the database and the grid, after one confirmation.

Both delete handlers act on the `SelectedTemplate` field. `dataGrid1_SelectedCellsChanged` sets that field from `dataGrid1.SelectedItem` as a `Templatee`. `SelectedItem` is a single object. With more than one row selected it is only the first selected row. The grid's selection mode is probably left at the DataGrid default, Extended, so the user can shift- or ctrl-select several templates. Both handlers then see only one of them.

In `DriversDataGrid_PreviewDeleteCommandHandler` this causes a real mismatch. The handler runs for `DataGrid.DeleteCommand`. If the answer is not No, it calls `Global.df.DeliteTemplate(SelectedTemplate)` and leaves the command unhandled. The grid's own delete then removes every selected item from the view, and so from `Global.Templates`. Say rows A, B and C are selected and A was picked first. Today A is deleted from the database, while A, B and C all disappear from the grid. The next `BindGrid` reloads from `Global.df.GetTemplates()`, so B and C come back.

`DeliteRow` has a smaller version of the same problem. It deletes `SelectedTemplate` from the database, removes it from `Global.Templates`, and refreshes the view. With A, B and C selected, only A goes and B and C stay. The user has confirmed "delete the template" for a selection that looks like three rows, so that is not what they asked for.

The fix is for both handlers to work from `dataGrid1.SelectedItems` instead of the single field. I will add one small private helper that walks `SelectedItems` and collects every item that casts to `Templatee`. That cast skips the grid's new-row placeholder, which can be part of the selection but is not a template. Both handlers can use the helper, so they agree on what "the selection" means. `DeliteRow` will loop over the result, calling `Global.df.DeliteTemplate` and `Global.Templates.Remove` for each template, and refresh `DataGridCollection` once at the end. The command handler will loop and delete each from the database only. The grid's own delete keeps removing the rows from the view, as it does today, and still covers the same set of items.

I collect the list before showing the confirmation box, not after. The message box takes focus, and I do not want the loop to depend on whatever the grid's selection looks like once the dialog closes. Snapshotting into a `List<Templatee>` also means I am not enumerating `SelectedItems` while `Global.Templates.Remove` and `Refresh` change the view under it. Without the snapshot, that enumeration could fail or skip items.

I considered keeping `SelectedTemplate` and widening it into a collection field updated in `dataGrid1_SelectedCellsChanged`. That adds state that can go stale, for example after a refresh, when no selection event fires. Reading the grid's selection at the moment of delete is simpler and always current. The `SelectedTemplate` field itself stays. It is still assigned on every selection change, and removing it is not part of this fix. Its doc comment, though, says it is "read by both delete handlers, so a delete acts on the last row that was selected". That will no longer be true, so the comment has to say the delete handlers act on every selected template instead. The comments inside both handlers also describe a single row and need the same correction.

One edge case changes in a way a caller could notice. When nothing is selected, `SelectedItem` is null, `SelectedTemplate` becomes null, and today `DeliteRow` passes that null to `Global.df.DeliteTemplate` after the prompt. Whatever that call does with null is probably an error that the catch turns into a message box. With the new lines the list is empty, the prompt still appears, and nothing is deleted or removed. The Refresh still runs, which is harmless. The same applies when only the placeholder row is selected. The prompt text, the Yes/No buttons, the "anything but No deletes" rule and the `e.Handled = true` on No all stay as they are.

Partial failure behaves as it does today, just over more rows. If `DeliteTemplate` throws partway through the loop, the templates before it are already gone from the database. In `DeliteRow` they are also gone from `Global.Templates`, but the view is not refreshed until the next refresh. In the command handler the exception is caught, `e.Handled` stays false, and the grid still removes all selected rows from the view. That matches the single-row behaviour of the current code. Making the delete transactional would need support from `Global.df` and is a separate concern.

For testing, I would pin down a few cases. With three templates selected and the Delete key answered Yes, `DeliteTemplate` is called for all three, and a rebind shows none of them. With the same selection and the context-menu delete, all three leave both the database and the grid. Answering No in either path deletes nothing, and the command path leaves the rows in the grid. A selection that includes the new-row placeholder deletes only the real templates, and an empty selection deletes nothing.

@@ -35,8 +35,8 @@
         public string temlateText;
         private global::Windows.SendSms sendSmsWin;
         /// <summary>
-        /// Set on every selection change and read by both delete handlers, so a delete acts on the
-        /// last row that was selected.
+        /// Set on every selection change to the first selected row. The delete handlers do not read
+        /// it; they act on every template in the grid's current selection.
         /// </summary>
         Templatee SelectedTemplate;
         ICollectionView _dataGridCollection;
@@ -91,12 +91,17 @@
         {
             try
             {
-                // Any answer other than No deletes. The row goes from the database first, then
-                // from Global.Templates, and then the view is refreshed so the grid drops it.
+                // Any answer other than No deletes every selected template. The selection is taken
+                // before the prompt; each row goes from the database first, then from
+                // Global.Templates, and then the view is refreshed so the grid drops them.
+                List<Templatee> selected = GetSelectedTemplates();
                 if (MessageBox.Show("האם אתה בטו שברצונך למחוק את התבנית?", "נא ודא", MessageBoxButton.YesNo) != MessageBoxResult.No)
                 {
-                    Global.df.DeliteTemplate(SelectedTemplate);
-                    Global.Templates.Remove(SelectedTemplate);
+                    foreach (Templatee template in selected)
+                    {
+                        Global.df.DeliteTemplate(template);
+                        Global.Templates.Remove(template);
+                    }
                     DataGridCollection.Refresh();
                 }
 
@@ -104,6 +109,23 @@
             }
             catch (Exception e1) { MessageBox.Show(e1.Message); }
 
+        }
+        /// <summary>
+        /// Collects the templates behind every selected row. The new-row placeholder and any other
+        /// item that is not a Templatee are skipped.
+        /// </summary>
+        private List<Templatee> GetSelectedTemplates()
+        {
+            List<Templatee> selected = new List<Templatee>();
+            foreach (object item in dataGrid1.SelectedItems)
+            {
+                Templatee template = item as Templatee;
+                if (template != null)
+                {
+                    selected.Add(template);
+                }
+            }
+            return selected;
         }
         private void dataGrid1_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -227,11 +249,16 @@
 
                 if (e.Command == System.Windows.Controls.DataGrid.DeleteCommand)
                 {
-                    // Only the database row is deleted here. Answering No marks the command
-                    // handled, which stops the grid's own delete.
+                    // Only the database rows are deleted here, one for each selected template; the
+                    // grid's own delete then removes the same rows from the view. Answering No
+                    // marks the command handled, which stops the grid's own delete.
+                    List<Templatee> selected = GetSelectedTemplates();
                     if (MessageBox.Show("האם אתה בטו שברצונך למחוק את התבנית?", "נא ודא", MessageBoxButton.YesNo) != MessageBoxResult.No)
                     {
-                        Global.df.DeliteTemplate(SelectedTemplate);
+                        foreach (Templatee template in selected)
+                        {
+                            Global.df.DeliteTemplate(template);
+                        }
                     }
 
                     else e.Handled = true;
